Converting a world position to a map or matrix cell can produce an index that is not on the grid. The low world edge lands one past the last cell, and positions beyond the bounds go further out or negative. Callers that index by the result need a way to ask for the nearest real cell. This must be opt-in, because existing callers rely on the raw values. The random point search should also keep each axis within its own matrix dimension: today it limits X by the height and Y by the width, which is only right for a square matrix.

The world-to-grid conversions flip both axes: they take the fraction of the way across the world bounds, scale it by the cell count and subtract that from the cell count. At the low edge the fraction is zero, so nothing is subtracted and the result is the cell count itself. A grid of that many cells ends one index earlier, so a position that is still on the world boundary converts to a cell that does not exist.

With a world width of 100 and 1024 map cells, x = -50 gives 1024 while the last index is 1023. The comment inside the float version of `TranslateWorldToMapValue` already records that value. At the other end x = 50 gives 0, which is fine, but x = 60 gives 1024 - 1126.4, which rounds to -102. Nothing in the method limits either end.

The matrix conversion has the same shape. With 256 cells over the same width, x = -50 gives 256. Because of the rounding, it is not only the exact edge that fails: x = -49.9 scales to 0.256, rounds to 0 and also gives 256. So a strip about half a cell wide along the low edge maps outside the matrix, and an object standing there is still inside the world.

I can't simply limit the results for everyone. A test expects `TranslateWorldToMapValue` to return (1024, 0) for the corner at x = -50 and z = 50, so the raw value is established behaviour. `RepairNode`, `WorkerAI` and `WorldResourceSpot` also call `ConvertWorldPointToMatrix` with only a position, and some of that code may probably tell that something is off the grid from the raw index. An optional trailing `a_ClampToGrid` parameter that defaults to false leaves all of those calls compiling and getting the same numbers.

The alternative is to change the formula, for example by scaling to the cell count minus one. That would shift cells across the whole grid and put the forward conversion out of step with `ConvertMatrixPointToWorldPoint`, which divides by the full count. Limiting only the final index touches nothing but the results that are off the grid.

The option belongs on every world-to-grid entry point. The `Vector3` and `Vector2` versions of `TranslateWorldToMapValue` only forward to the float version, so they take the same parameter and pass it on. Otherwise a caller holding a vector would have to unpack it to ask for a safe cell, and would have to remember that the `Vector3` form uses z for the second axis.

The limiting itself goes into one private `ClampToGrid` helper that takes the raw indices and the dimensions of the target grid. The map and the matrix differ only in those dimensions, so one helper covers both. With the option on, x = -50 gives 1023 on the map and 255 on the matrix, and x = 60 gives 0 on either. Values already on the grid pass through unchanged.

`GetRandomValidPointAroundPoint` does its own limiting, and there the dimensions are crossed: X is limited by `m_MatrixHeight - 1` and Y by `m_MatrixWidth - 1`. With both at 256 this makes no difference. These are public settable fields, though, and on a matrix 256 wide and 128 high a search around X = 200 with distance 6 draws 194 to 205 and squeezes every draw to 127, while Y may go as high as 255, well past the last row. Leaving a second, crossed version of the same rule next to the new helper would be a trap, so the search should use the helper with width for X and height for Y. In the example X then keeps its draws of 194 to 205, and Y stops at 127.

The search must otherwise behave as it does now. The two `Random.Range` calls keep their arguments and their order, X first and then Y, so a seeded sequence on a square matrix yields the same candidates. The closed-state and region checks that follow still receive a `Point` built from the limited values.

The option does not make a bad setup good. It says nothing about whether the position was inside the world, and if the bounds have no size the division is still meaningless, so the limited result would be a cell that looks plausible but is wrong. The comments should say that the result is the nearest cell, so that a caller who needs to detect an outside position keeps using the raw value.

Tests should pin both modes side by side: the (-50, 50) corner still gives (1024, 0) by default and gives (1023, 0) with the option on, through the vector and float forms alike. For the matrix, x = -49.9 should give 256 raw and 255 limited, and x = 60 should limit to 0. A non-square case matters most for the axes, since a square grid cannot reveal swapped dimensions. A 256 by 128 matrix with a position beyond the low edge on both axes should limit to (255, 127).

@@ -2,6 +2,8 @@
  * Converts between world positions and two grids over the same world bounds, a 1024 map and a 256
  * matrix by default, with both axes flipped so a larger world x or z gives a smaller index.
  * m_WorldBounds must be set first, since every conversion divides by its size.
+ * A world position on the low edge or outside the bounds can give an index that is not on the
+ * grid; pass true for a_ClampToGrid to get the nearest cell instead.
  * GetRandomValidPointAroundPoint samples matrix cells for an open one reachable from a current
  * point.
  */
@@ -15,14 +17,22 @@
     public static int m_MapWidth = 1024;
     public static int m_MapHeight = 1024;
 
-    public static Point TranslateWorldToMapValue( Vector3 a_Position )
+    /// <summary>
+    /// Converts a world position to a map cell, using x and z. See the float version for
+    /// a_ClampToGrid.
+    /// </summary>
+    public static Point TranslateWorldToMapValue( Vector3 a_Position, bool a_ClampToGrid = false )
     {
-        return TranslateWorldToMapValue( a_Position.x, a_Position.z );
+        return TranslateWorldToMapValue( a_Position.x, a_Position.z, a_ClampToGrid );
     }
 
-    public static Point TranslateWorldToMapValue( Vector2 a_Position )
+    /// <summary>
+    /// Converts a world position to a map cell, where y holds the world z. See the float version
+    /// for a_ClampToGrid.
+    /// </summary>
+    public static Point TranslateWorldToMapValue( Vector2 a_Position, bool a_ClampToGrid = false )
     {
-        return TranslateWorldToMapValue( a_Position.x, a_Position.y );
+        return TranslateWorldToMapValue( a_Position.x, a_Position.y, a_ClampToGrid );
     }
 
     /// <summary>
@@ -44,10 +54,10 @@
                 break;
             }
 
-            int tempX = Mathf.Clamp(Random.Range(a_Point.X - a_Distance, a_Point.X + a_Distance), 0, m_MatrixHeight - 1);
-            int tempY = Mathf.Clamp(Random.Range(a_Point.Y - a_Distance, a_Point.Y + a_Distance), 0, m_MatrixWidth - 1);
+            int tempX = Random.Range(a_Point.X - a_Distance, a_Point.X + a_Distance);
+            int tempY = Random.Range(a_Point.Y - a_Distance, a_Point.Y + a_Distance);
 
-            foundpoint = new Point( (tempX), (tempY) );
+            foundpoint = ClampToGrid(tempX, tempY, m_MatrixWidth, m_MatrixHeight);
 
             if (PathingManager.m_Instance.CheckClosedState(foundpoint) == false && PathingManager.m_Instance.CheckRegion( a_CurrentPoint, foundpoint ) )
             {
@@ -58,12 +68,21 @@
         return foundpoint;
     }
 
-    public static Point TranslateWorldToMapValue( float xPos, float yPos )
+    /// <summary>
+    /// Converts a world x and z to a map cell. By default the raw index is returned, which can lie
+    /// outside the map; with a_ClampToGrid the nearest map cell is returned instead.
+    /// </summary>
+    public static Point TranslateWorldToMapValue( float xPos, float yPos, bool a_ClampToGrid = false )
     {
         // With width 100 and 1024 map cells, x = 0 gives 512, x = 50 gives 0 and x = -50 gives
-        // 1024.
+        // 1024, which is one past the last cell and becomes 1023 when clamped.
         int xVal = Mathf.RoundToInt(m_MapWidth - (xPos + m_WorldBounds.width / 2) / m_WorldBounds.width * m_MapWidth);
         int yVal = Mathf.RoundToInt(m_MapHeight - (yPos + m_WorldBounds.height / 2) / m_WorldBounds.height * m_MapHeight);
+
+        if (a_ClampToGrid)
+        {
+            return ClampToGrid(xVal, yVal, m_MapWidth, m_MapHeight);
+        }
 
         return new Point(xVal, yVal);
     }
@@ -78,10 +97,19 @@
         return new Vector3(xVal, 0, yVal);
     }
 
-    public static Point ConvertWorldPointToMatrix( Vector3 a_WorldPoint )
+    /// <summary>
+    /// Converts a world position to a matrix cell. By default the raw index is returned, which can
+    /// lie outside the matrix; with a_ClampToGrid the nearest matrix cell is returned instead.
+    /// </summary>
+    public static Point ConvertWorldPointToMatrix( Vector3 a_WorldPoint, bool a_ClampToGrid = false )
     {
         int xVal = m_MatrixWidth - Mathf.RoundToInt((a_WorldPoint.x + (m_WorldBounds.width / 2)) / m_WorldBounds.width * m_MatrixWidth);
         int yVal =   m_MatrixHeight - Mathf.RoundToInt((a_WorldPoint.z + (m_WorldBounds.height / 2)) / m_WorldBounds.height * m_MatrixHeight);
+
+        if (a_ClampToGrid)
+        {
+            return ClampToGrid(xVal, yVal, m_MatrixWidth, m_MatrixHeight);
+        }
 
         return new Point(xVal, yVal);
     }
@@ -95,4 +123,17 @@
     }
 
     #endregion
+
+    #region Grid Limits
+
+    /// <summary>
+    /// Returns the cell nearest to the given indices on a grid of a_Width by a_Height cells, so X
+    /// ends up in 0 to a_Width - 1 and Y in 0 to a_Height - 1.
+    /// </summary>
+    private static Point ClampToGrid( int a_X, int a_Y, int a_Width, int a_Height )
+    {
+        return new Point(Mathf.Clamp(a_X, 0, a_Width - 1), Mathf.Clamp(a_Y, 0, a_Height - 1));
+    }
+
+    #endregion
 }
